When a bundle build checks the store document, it gives up at the first broken entry. Someone fixing a document with several bad fronts, items, costs or rewards has to rebuild once per mistake, and the warning does not always say which entry is wrong. A missing item, cost or reward list is not reported at all; it ends the check with an exception.

A build should list every structural fault in one go, each warning should say where the fault sits, and a missing list should count as an ordinary fault. Runtime validation should still stop at the first fault.

The structural check in ValidateStoreFronts walks the document and returns false the moment it meets something wrong: a value that isn't a StoreFront, a null item, a null cost or a null reward. Each of those branches logs one warning and leaves the method. BuildtimeValidate and RuntimeValidate both go through ValidateDeserialisation with the same argument, so a bundle build gets exactly the same early exit as a live environment.

That suits runtime, where the only question is whether the document can be used. It suits a build poorly, because there the output is a work list for whoever maintains the data. If the document holds five broken entries, the first build names one of them, the second build names the next, and so on. The cause is simply that finding a fault and deciding to stop are the same statement.

The warnings have a related weakness. The one for a failed StoreFront cast carries no identifier at all. The one for a null item gives the StoreFrontId but not which slot is empty, and the cost and reward ones give the ItemId but not the element. With one warning per run that is merely awkward. Once several are logged together, two null items in one front would produce two identical lines, so the position has to be part of the message for the list to be worth having.

The direct route is to pass a flag into the existing loops and, in every branch, record the error and return only when the flag is off. That repeats the same decision in each branch, and a branch added later could easily forget it. I prefer to separate the two concerns: FindStoreFrontFaults is an iterator that yields one message per fault and knows nothing about logging or stopping, while ValidateStoreFronts logs what it receives and decides how much to ask for.

Because the iterator is lazy, the runtime case comes down to Take(1). Once the first message is handed over, the walk is not resumed, so a broken document costs no more searching at runtime than it does now, and a sound one is read to the end as before. System.Linq, which supplies Take, is already imported, and the state machine the iterator needs is a small allocation per validation. Returning a completed list of messages instead would also be readable, but it would make runtime search everything just to discard most of it.

Carrying on after a fault raises the question of what can safely be examined next. A value that isn't a StoreFront has no items to look at, so the walk continues with the next document entry. A null item has no costs or rewards, so it continues with the next item. A null cost or reward doesn't spoil its neighbours, so those loops keep running, and one item can contribute several messages.

Missing arrays need care here. Today Items, Costs and Rewards have their Length read without a check, so a null array throws. If the walk continued past an earlier fault without handling that, a build that now returns false could reach a later front with no Items array and throw instead, losing the rest of the list. So a missing array becomes a fault of its own. With no Items the front is finished; with no Costs the item's Rewards are still examined. This applies to both hooks, so a document that currently throws at runtime for this reason is rejected with a warning instead. I think that is the right outcome, since such a document can't pass either way, though how the base class reacts to an exception as opposed to false still has to be checked.

Take a document whose entry "a" is not a StoreFront and whose entry "b" is front 12, holding a good item, then a null, then item 40 whose first cost is null. Assuming "a" is enumerated first, both hooks currently log only "Invalid document. Unable to validate cast to StoreFront." and return false. With the new lines, the build logs that text followed by " Document key: a", then the item warning ending in "StoreItemBase.12, item index: 1", then the cost warning ending in "StoreItemCost. 40, cost index: 0". It still returns false. Runtime logs only the first of the three.

As a second example, a document with a single front 12 whose Items array is null currently ends in a null reference exception at the loop condition. Under the new lines both hooks log "Invalid document. Items array is missing. 12" and return false.

The existing wording stays at the front of each message and the position goes on the end, so anyone searching the console for the familiar text still finds it. The indexes count from zero, matching the arrays. The longer text appears at runtime as well as in builds; giving the two hooks different wording for the same fault would only be confusing.

The order of the two passes in ValidateDeserialisation has to remain. As the comment there says, the duplicate pass dereferences every front and item, so it can run only on a structurally sound document. A build with structural faults therefore still says nothing about repeated IDs until those faults are fixed. Making the second pass tolerate holes would be a separate decision. The store manager builds its response through GetStoreFrontsResponse, and neither that call nor the parameterless construction of the cache is affected, because the new parameter sits only on private methods.

Tests should pin down the number of warnings as well as the result. The mixed document above should give three warnings from the build hook and one from the runtime hook, both returning false. An empty document should return true without a warning from either. An item lacking Costs but holding a null reward should give two warnings in a build, which proves that one missing array doesn't hide the other. Two null items in one front should give messages that differ only in their index.

@@ -1,7 +1,8 @@
 /*
  * Checks and converts a cached static-data document whose values are store fronts. Both validation
  * hooks run the same two passes. The first is a structural pass that rejects any value that isn't
- * a StoreFront, or any null item, cost or reward element. The second flags repeated front and item
+ * a StoreFront, or any missing or null item, cost or reward data. It lists every fault at build
+ * time but stops at the first one at runtime. The second flags repeated front and item
  * IDs. GetStoreFrontsResponse packs the document's values into a response array for the store
  * without validating them.
  */
@@ -22,11 +23,35 @@
     }
     
     /// <summary>
-    /// Returns false at the first value that isn't a StoreFront, or the first null item, cost or
-    /// reward element, after logging a warning. An empty document returns true. The Items, Costs
-    /// and Rewards arrays are indexed directly, so only null elements inside them are reported.
-    /// </summary>
-    private bool ValidateStoreFronts(Dictionary<string, object> inDataCache)
+    /// Logs a warning for each structural fault and returns false if there was any. An empty
+    /// document returns true. With inReportAll the whole document is searched; without it the
+    /// search stops at the first fault.
+    /// </summary>
+    private bool ValidateStoreFronts(Dictionary<string, object> inDataCache, bool inReportAll)
+    {
+        IEnumerable<string> faults = FindStoreFrontFaults(inDataCache);
+        if (!inReportAll)
+        {
+            // The faults are found lazily, so nothing past the first one is searched.
+            faults = faults.Take(1);
+        }
+        
+        bool hasErrors = false;
+        foreach (string fault in faults)
+        {
+            Debug.LogWarning(fault);
+            hasErrors = true;
+        }
+        
+        return !hasErrors;
+    }
+    
+    /// <summary>
+    /// Yields one message per structural fault: a value that isn't a StoreFront, a missing Items,
+    /// Costs or Rewards array, or a null element inside one of them. The walk carries on after
+    /// each fault with whatever can still be examined.
+    /// </summary>
+    private static IEnumerable<string> FindStoreFrontFaults(Dictionary<string, object> inDataCache)
     {
         foreach (KeyValuePair<string, object> x in inDataCache)
         {
@@ -34,41 +59,55 @@
             StoreFront baseStore = x.Value as StoreFront;
             if (baseStore == null)
             {
-                Debug.LogWarning("Invalid document.  Unable to validate cast to StoreFront.");
-                return false;
-            }
-            
+                yield return "Invalid document.  Unable to validate cast to StoreFront. Document key: " + x.Key;
+                continue;
+            }
+            
+            if (baseStore.Items == null)
+            {
+                yield return "Invalid document. Items array is missing. " + baseStore.StoreFrontId;
+                continue;
+            }
             
             for (int j = 0; j < baseStore.Items.Length; j++)
             {
                 StoreItem item = baseStore.Items[j];
                 if (item == null)
                 {
-                    Debug.LogWarning("Invalid document.  Unable to validate cast to StoreItemBase." +
-                                     baseStore.StoreFrontId);
-                    return false;
-                }
-                
-                for (int i =0 ; i < item.Costs.Length; i++)
+                    yield return "Invalid document.  Unable to validate cast to StoreItemBase." +
+                                 baseStore.StoreFrontId + ", item index: " + j;
+                    continue;
+                }
+                
+                if (item.Costs == null)
+                {
+                    yield return "Invalid document. Costs array is missing. " + item.ItemId;
+                }
+                
+                for (int i = 0; item.Costs != null && i < item.Costs.Length; i++)
                 {
                     if (item.Costs[i] == null)
                     {
-                        Debug.LogWarning("Invalid document. Unable to validate cast to StoreItemCost. "+ item.ItemId);
-                        return false;
+                        yield return "Invalid document. Unable to validate cast to StoreItemCost. " +
+                                     item.ItemId + ", cost index: " + i;
                     }
                 }
                 
-                for (int i =0 ; i < item.Rewards.Length; i++)
+                if (item.Rewards == null)
+                {
+                    yield return "Invalid document. Rewards array is missing. " + item.ItemId;
+                }
+                
+                for (int i = 0; item.Rewards != null && i < item.Rewards.Length; i++)
                 {
                     if (item.Rewards[i] == null)
                     {
-                        Debug.LogWarning("Invalid document. Unable to validate cast to ItemReward. "+ item.ItemId);
-                        return false;
+                        yield return "Invalid document. Unable to validate cast to ItemReward. " +
+                                     item.ItemId + ", reward index: " + i;
                     }
                 }
             }
         }
-        return true;
     }
     
     /// <summary>
@@ -119,11 +158,11 @@
     }
     
     
-    private bool ValidateDeserialisation(Dictionary<string, object> inDataCache)
+    private bool ValidateDeserialisation(Dictionary<string, object> inDataCache, bool inReportAll)
     {
         // Order matters here: the duplicate pass dereferences every front and item, so it must run
         // only after this pass has ruled out null entries.
-        if (!ValidateStoreFronts(inDataCache))
+        if (!ValidateStoreFronts(inDataCache, inReportAll))
         {
             return false;
         }
@@ -132,19 +171,19 @@
     }
     
     /// <summary>
-    ///   Called in the Editor when performing a Bundle Build.
+    ///   Called in the Editor when performing a Bundle Build. Lists every structural fault.
     /// </summary>
     protected override bool BuildtimeValidate(Dictionary<string, object> inDataCache)
     {
-        return ValidateDeserialisation(inDataCache);
-    }
-
-    /// <summary>
-    ///   Called in live / dev server environments.
+        return ValidateDeserialisation(inDataCache, true);
+    }
+
+    /// <summary>
+    ///   Called in live / dev server environments. Stops at the first structural fault.
     /// </summary>
     protected override bool RuntimeValidate(Dictionary<string, object> inDataCache)
     {
-        return ValidateDeserialisation(inDataCache);
+        return ValidateDeserialisation(inDataCache, false);
     }
     
     /// <summary>
